Notification strings can come out with text from the neighbouring field stuck on the end. The packet header gives a byte count for each string, but a string stored without a terminating null is read on past that count. Each string should end where its count says, so notifications show the right text. Properly terminated strings and absent fields must come out as they do today.

SetData takes five strings out of the native packet: the owner, the window message, the component name, the message and the extra XML. The header holds an offset and a byte count for each. The offset is used properly, but the count is only compared with zero. After that, PtrToStringUni is called with just a pointer, so it reads until it meets a null character. The length the sender declares has no influence on the result, and that is the cause of the problem.

Take a message "Hello" with a count of 10, stored with no null and followed directly by the text "World" and a null. The present code gives "HelloWorld" for the message. With the count respected, it gives "Hello". If the same message is stored with its null and a count of 12, both the present and the new code give "Hello". The wrong text would be plain to the user, because the notification window displays the component name and the message directly. Whether any sender really leaves out the null still has to be checked, but the count is there to be used.

The obvious alternative is the PtrToStringUni overload that takes a length, called with half the byte count. Alone it is not enough: when the count includes the terminator, the null ends up inside the managed string, and "Hello" becomes six characters long and no longer compares equal. Trimming afterwards would cure that, but it would copy everything the count covers even when the text ends early. I prefer to walk the characters and stop at the count or at the first null, whichever comes first, then copy exactly that many. A terminated string is then never read further than it is now.

The same rule applies to all five fields, so it belongs in one private helper that takes an offset and a count, instead of five copies of the loop. The helper returns null for a count of zero, which keeps absent fields null as they are today. Its parameters are long, so the header values widen without casts. The comment in SetData says strings are read up to the terminating null, which stops being the whole truth, so it has to change too.

An odd count rounds down to whole characters: 11 bytes allow five. A count of 1 gives an empty string where today it gives the whole text, which seems right for a field that cannot hold one character. The change does rely on senders giving bytes and not characters, as the existing comment says; a character count would cut the text in half. Tests should pin down two adjacent strings without a null between them, a count that includes the terminator, a count that leaves it out, and a zero count that still yields null.

@@ -189,6 +189,19 @@
   public int GetResType() {
     return (int)m_dwResType;
   }
+  //【内部通知処理】パケット内の文字列を取得
+  private string ReadPacketString(long offset, long cb) {
+    // A byte count of 0 means the field is absent, which is reported as null.
+    if(cb <= 0)
+      return null;
+    IntPtr ptr = new IntPtr(m_packet_ptr.ToInt64() + offset);
+    // UTF-16 uses two bytes per code unit. Stop at the declared count or at a null character,
+    // whichever comes first, because the count may or may not include a terminator.
+    int len = 0;
+    while(len < cb / 2 && Marshal.ReadInt16(ptr, len * 2) != 0)
+      len++;
+    return Marshal.PtrToStringUni(ptr, len);
+  }
   //【内部通知処理】パケットからデータをセット
   private void SetData(uint size) {
     // Copies the fixed-size header out of the native buffer into a managed struct.
@@ -197,24 +210,14 @@
     m_dwResType = m_packet.dwResType;
     m_dwFlags = m_packet.dwFlag;
     m_dwMessageId =m_packet.dwMessageId;
-    // Each string is read from the packet start plus its offset up to the terminating null
-    // character, and only when its byte count is positive; for example, an offset of 0x40 reads
-    // from m_packet_ptr + 0x40.
-    if(m_packet.cbMessageOwner > 0)
-      m_MessageOwner = Marshal.PtrToStringUni(
-                                 new IntPtr(m_packet_ptr.ToInt64() + m_packet.dwMessageOwnerOffset));
-    if(m_packet.cbWndMessage > 0)
-      m_WndMessage = Marshal.PtrToStringUni(
-                                 new IntPtr(m_packet_ptr.ToInt64() + m_packet.dwWndMessageOffset));
-    if(m_packet.cbCompoName > 0)
-      m_CompoName = Marshal.PtrToStringUni(
-                                 new IntPtr(m_packet_ptr.ToInt64() + m_packet.dwCompoNameOffset));
-    if(m_packet.cbMessage > 0)
-      m_Message = Marshal.PtrToStringUni(
-                                 new IntPtr(m_packet_ptr.ToInt64() + m_packet.dwMessageOffset));
-    if(m_packet.cbExtraXml > 0)
-      m_ExtraXml = Marshal.PtrToStringUni(
-                                 new IntPtr(m_packet_ptr.ToInt64() + m_packet.dwExtraXmlOffset));
+    // Each string starts at the packet start plus its offset and never runs past its byte count;
+    // for example, an offset of 0x40 and a count of 10 read at most five characters from
+    // m_packet_ptr + 0x40.
+    m_MessageOwner = ReadPacketString(m_packet.dwMessageOwnerOffset, m_packet.cbMessageOwner);
+    m_WndMessage = ReadPacketString(m_packet.dwWndMessageOffset, m_packet.cbWndMessage);
+    m_CompoName = ReadPacketString(m_packet.dwCompoNameOffset, m_packet.cbCompoName);
+    m_Message = ReadPacketString(m_packet.dwMessageOffset, m_packet.cbMessage);
+    m_ExtraXml = ReadPacketString(m_packet.dwExtraXmlOffset, m_packet.cbExtraXml);
   }
   //【通知解析初期化】パケットポインタから通知情報取得
   public TNCNotifyPacket(IntPtr packet,uint size) {
